A map layer offers two rectangle selections, one for download and one for delete, each with its own independent on/off call. Nothing in the contract says how they relate, so a screen that moves from one to the other has to remember to switch the first off itself, and forgetting leaves both requested at once. Callers should be able to state in a single request which rectangle selection they want, or none, and end up with at most one requested. Existing map layers and existing callers of the two switches must keep working unchanged.

The contract exposes rectangle selection through enableRectDownload and enableRectDelete, two void methods that each take a bool. They sit next to each other with no comment, and nothing in their signatures says that turning one on turns the other off. From the caller's side there are really three situations: selecting an area to download, selecting an area to delete, or not selecting at all. Two independent bools can express four, and the fourth, both on, has no sensible meaning when hasRect and getRectLocation speak of a single rectangle without saying which purpose it serves.

Take a screen that has called enableRectDownload(true) and now wants the delete selection. If it only calls enableRectDelete(true), the last value passed to each switch is true and true, and what happens next depends on how the particular layer copes. With a single request for EMapRectMode.Delete, the layer receives enableRectDownload(false) and then enableRectDelete(true), so the last values are false and true. Asking for EMapRectMode.None sends false to both, which today also takes two calls that are easy to halve by accident.

The obvious place for this would be a new member on IMapLayer, but that forces every implementer to grow a method. MapLayer3D implements the interface directly and MapLayer2DBase carries its own virtual enableRectDelete, so a new member would break the build until each had a body, and those bodies would all say the same thing. An extension method written purely in terms of the two existing switches gives every layer the behaviour at once. A default body inside the interface would also avoid that, but it relies on a newer language version and runtime than I want to assume here, and it would not be callable through a variable typed as the concrete layer.

For the argument I prefer an enum over a pair of bools or an int. The file already has setMode with int keys and int values, and folding rectangle selection into that would mean picking a key that every layer must understand. An enum with None, Download and Delete makes the invalid combination impossible to write, and the call reads plainly where it is made.

Order matters inside the method. I switch off whatever is not wanted first and only then switch on the requested selection. If a layer keeps one shared rectangle and drops it when either switch goes to false, which is probable but has to be checked in the implementations, the reverse order could wipe out the selection that was just started. Turning off first also means there is no moment in the sequence when both have been asked for.

A few edges follow from that. Asking for Download twice repeats enableRectDelete(false) and enableRectDownload(true); a layer that clears its rectangle on any such call would start the selection afresh, so callers should use the request when the mode changes and not on every redraw. A value cast from an int outside the enum matches neither selection, so both are switched off, which is the harmless outcome. I add no matching query, because the contract has no way to ask which switch is on, and a remembered value outside the layer would go stale as soon as someone used the switches directly.

The two switches keep their names and signatures, so a caller such as NavBrowser, which calls enableRectDownload(true), compiles and behaves as it does now. Moving such callers over can happen separately; they will need the pelvabex.map namespace in scope for the extension to resolve. I also put a short summary above the pair stating that they are independent and pointing at the single request, since that is where someone reaching for them will look.

A test should use a recording IMapLayer and pin the exact call sequence. Delete should give download false then delete true, Download should give delete false then download true, and None should give two false calls with no true among them. Starting from both switches on and requesting Download should leave only download on, which is the case the present contract leaves entirely to the caller.

@@ -2,8 +2,22 @@
  * Declares the map layer contract: it receives location updates, acts as a canvas layer, and
  * manages opened maps, zoom, scale, modes, tracks, the reticle and rectangle selection, along with
  * lifecycle calls such as pause, resume, close and finalizes.
+ * Choosing between the rectangle selections in one call is a helper on top of the contract, so
+ * map layers do not implement it themselves.
  */
 namespace pelvabex.map {
+    /// <summary>
+    /// The rectangle selection wanted on a map layer; only one can be asked for at a time.
+    /// </summary>
+    public enum EMapRectMode {
+        /// <summary>No rectangle selection.</summary>
+        None,
+        /// <summary>Select the area to download.</summary>
+        Download,
+        /// <summary>Select the area to delete.</summary>
+        Delete
+    }
+
     public interface IMapLayer : pelvabex.location.ILocationListener, pelvabex.gui.ICanvasLayer, onyx.microedition.lcdui.ILayerPos {
         void enableReticle(bool f);
         bool isReticleEnabled();
@@ -11,6 +25,10 @@
         ElevationMap getElevation();
         pelvabex.location.Coordinate getLocation();
         bool hasRect();
+        /// <summary>
+        /// enableRectDownload and enableRectDelete are independent switches; the contract does not
+        /// promise that one turns the other off. Use setRectMode to ask for at most one of them.
+        /// </summary>
         void enableRectDownload(bool f);
         void enableRectDelete(bool f);
         void enableOffLineRoutingDemo(bool b);
@@ -69,4 +87,27 @@
         void resume();
         void pointerPressedGuiLayer(int x, int y);
     }
+
+    /// <summary>
+    /// Helpers that work on every map layer through the calls of IMapLayer alone.
+    /// </summary>
+    public static class MapLayerRectExtensions {
+        /// <summary>
+        /// Switches to the given rectangle selection. The unwanted selections are switched off
+        /// before the wanted one is switched on, so both are never requested together.
+        /// </summary>
+        public static void setRectMode(this IMapLayer layer, EMapRectMode mode) {
+            if (mode != EMapRectMode.Download) {
+                layer.enableRectDownload(false);
+            }
+            if (mode != EMapRectMode.Delete) {
+                layer.enableRectDelete(false);
+            }
+            if (mode == EMapRectMode.Download) {
+                layer.enableRectDownload(true);
+            } else if (mode == EMapRectMode.Delete) {
+                layer.enableRectDelete(true);
+            }
+        }
+    }
 }
